A Power BI connection holds its own tenant and client identifiers, a tenant type, and the shared multi-tenant identifiers, but it never says which pair applies. Every consumer has to repeat that choice. Nothing announces that the pair has changed either: switching the tenant type changes both identifiers, yet only the tenant type is reported. The connection should answer which tenant and client to sign in with, and tell interested code once whenever that answer changes, staying quiet when it does not. The existing properties, their values and their notifications must keep working as they do now.

The connection stores three settings that only make sense together: TenantType, TenantID and ClientID. It also publishes MultiTenantTenantID and MultiTenantClientID, the pair that applies when the type is Multitenant. What it lacks is the rule joining them. TenantID returns whatever was stored, whatever the tenant type, so a reader who takes it at face value gets the wrong tenant for a multi-tenant connection.

Consumers make up for this themselves. The web renderer and the tile control both test the tenant type and then pick either a multi-tenant identifier or the connection's own, once for the tenant and once for the client. That is a rule about this class's data, so it belongs here, where a new tenant type or a changed identifier can be handled in one place.

The second half of the gap is notification. Each of the three setters makes a single SetProperty call with its own property name. SetProperty is defined elsewhere, and I take it to store the value and probably raise the usual change notification. A listener that wants to follow the sign-in identity therefore has to watch three names and know how they interact. A change of TenantType can replace both identifiers while neither TenantID nor ClientID is reported, and a change of ClientID under Multitenant is reported although it has no effect on sign-in.

I add two public methods, GetEffectiveTenantID and GetEffectiveClientID. Each returns the matching constant when the type is Multitenant and the stored field otherwise. I test only for Multitenant and let everything else fall through to the connection's own value, because that is the reading the renderer already uses. It also means that any further enum member behaves as it does there, with no invented exception.

Methods rather than properties is a deliberate choice. The program probably saves or copies connections by walking their public properties, which I would still have to check, and a derived property could then end up in stored data. A method avoids the question altogether. Bindable properties would also need backing fields refreshed from three setters and seeded at construction, which is more state that can fall out of step. Computing on demand cannot go stale.

For the notification I add one event, EffectiveIdentityChanged. Each of the three setters reads the effective pair before calling SetProperty, leaves that call exactly as it is, and then passes the earlier pair to a private helper. The helper compares it with the current pair and raises the event only if at least one half differs. I do not lean on any return value from SetProperty, since the present setters ignore it and I should not assume it has one. All three setters capture both halves even though TenantID can only affect one, because a single helper with one comparison is easier to keep right than three variants.

Take a connection set to Singletenant with TenantID "tenant-a" and ClientID "client-a". Today, assigning Multitenant to TenantType makes one SetProperty call for TenantType, while TenantID still reads "tenant-a" and ClientID still reads "client-a"; nothing on the object says that they no longer apply. With the new code those properties read the same, but GetEffectiveTenantID returns MultiTenantTenantID, GetEffectiveClientID returns MultiTenantClientID, and the event fires once, not once per identifier.

Now set ClientID to "client-b" while the type is still Multitenant. The present setter passes it to SetProperty and so does the new one, so the property reads "client-b" either way. The effective client is still MultiTenantClientID, so the new event stays silent. Switching back to Singletenant then raises it once, and the effective pair becomes "tenant-a" and "client-b". The value stored in the meantime is neither lost nor announced early.

Some edges need care. A single-tenant connection whose identifiers were never set returns null from both methods, in keeping with the header comment that strings read null until set; I do not turn that into an empty string. Assigning a value equal to the current one leaves the pair equal, so no event follows. If a listener reacting to a property notification sets another of these properties, the inner setter can raise the event before the outer one does, so a handler may run twice. That is harmless as long as handlers reread the methods, and the event carries no values for that reason. AuthToken is not part of the identity, so its setter stays as it is and a token refresh raises nothing new.

The constants remain public and unchanged, because other assemblies may reference them. The comment above them says that changing them means rebuilding that code; callers that ask the methods instead avoid this, since the choice is then compiled here. The header comment gains a short description of the effective pair, and the file now needs the System namespace for EventHandler and EventArgs. Moving the renderer and the tile over to the methods can follow separately; what they read today keeps its meaning.

A test should pin down both methods for each tenant type, including null for unset single-tenant identifiers. It should count events across a switch in each direction, expecting exactly one each time, and expect none for a ClientID or TenantID assignment under Multitenant or for a repeated value. It is also worth checking that the handler already sees the new pair when it runs, since the helper raises the event only after SetProperty has returned.

@@ -2,7 +2,12 @@
  * A Power BI connection that stores tenant and client identifiers, a tenant type, an auth token
  * and a username and password. No setter turns null into an empty string and the constructor
  * assigns nothing, so every string reads null until set.
+ *
+ * The effective identity is the tenant and client to sign in with: the shared multi-tenant pair
+ * when the tenant type is Multitenant, otherwise the connection's own TenantID and ClientID.
  */
+using System;
+
 namespace Obdenix.Runtime.ConnectionManager
 {
     public class MicrosoftPowerBIConnection : Connection
@@ -13,6 +18,13 @@
         /// </summary>
         public const string MultiTenantTenantID = "<multi-tenant-tenant-id>";
         public const string MultiTenantClientID = "<multi-tenant-client-id>";
+
+        /// <summary>
+        /// Raised after a setter has changed the effective tenant, the effective client or both.
+        /// Not raised when a stored identifier changes but is not the one in effect.
+        /// </summary>
+        public event EventHandler EffectiveIdentityChanged;
+
         private string _authToken;
         public string AuthToken
         {
@@ -38,7 +50,10 @@
             }
             set
             {
+                var previousTenantID = GetEffectiveTenantID();
+                var previousClientID = GetEffectiveClientID();
                 SetProperty(value, ref _tenantType, nameof(TenantType));
+                RaiseIfEffectiveIdentityChanged(previousTenantID, previousClientID);
             }
         }
 
@@ -51,7 +66,10 @@
             }
             set
             {
+                var previousTenantID = GetEffectiveTenantID();
+                var previousClientID = GetEffectiveClientID();
                 SetProperty(value, ref _clientID, nameof(ClientID));
+                RaiseIfEffectiveIdentityChanged(previousTenantID, previousClientID);
             }
         }
 
@@ -64,7 +82,10 @@
             }
             set
             {
+                var previousTenantID = GetEffectiveTenantID();
+                var previousClientID = GetEffectiveClientID();
                 SetProperty(value, ref _tenantID, nameof(TenantID));
+                RaiseIfEffectiveIdentityChanged(previousTenantID, previousClientID);
             }
         }
 
@@ -97,5 +118,39 @@
         public MicrosoftPowerBIConnection()
         {
         }
+
+        /// <summary>
+        /// Tenant to sign in to. A method rather than a property, so that code which walks the
+        /// properties of a connection does not pick up a derived value.
+        /// </summary>
+        public string GetEffectiveTenantID()
+        {
+            if (_tenantType == MicrosoftGraphTenant.Multitenant)
+            {
+                return MultiTenantTenantID;
+            }
+            return _tenantID;
+        }
+
+        /// <summary>
+        /// Client to sign in with, chosen by the same rule as the effective tenant.
+        /// </summary>
+        public string GetEffectiveClientID()
+        {
+            if (_tenantType == MicrosoftGraphTenant.Multitenant)
+            {
+                return MultiTenantClientID;
+            }
+            return _clientID;
+        }
+
+        private void RaiseIfEffectiveIdentityChanged(string previousTenantID, string previousClientID)
+        {
+            if (GetEffectiveTenantID() == previousTenantID && GetEffectiveClientID() == previousClientID)
+            {
+                return;
+            }
+            EffectiveIdentityChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
